Canceling an export maintenance sweep currently ends the helper process in the middle of whatever it is doing. The item in hand is recorded as a "Canceled" failure and put back for a retry, even if it was about to finish. A batch canceled before its helper launches suffers the same.

Cancellation should let a helper finish its current item and start no other, within about five seconds, before it is ended by force. Items never begun should go back as untried, and an already canceled batch should launch no helper. Callers still get the cancellation exception, possibly a few seconds later. The worker command line must stay unchanged.

RunOne watches its helper in a loop that polls every 250 ms. In each pass it consumes the progress event, renews the lease when needed, and then looks at the cancellation token. If the token is canceled it sets the failure to "Canceled" in that same pass and goes straight to TerminateAndConfirm. Nothing tells the helper beforehand that anyone wants it to stop, so its first sign of a cancellation is being ended.

The cost shows up in the release that follows. ReleaseUnfinishedExportMaintenance receives "Canceled" and a retry function, and RunOne's own summary says what that means: the item the helper was on gets a retry, the rest go back as untried. So an ordinary shutdown is booked as a failure against an item that did nothing wrong, and files may be left half purged for the next attempt to pick up.

The helper side has a natural place to stop. RunWorker walks the leased ids one at a time, and between two of them it holds no partial work. What is missing is a way for the supervisor to say stop and for the helper to hear it at that point. The two sides already talk through named events, so another named event is the obvious channel.

How the helper learns the event's name matters. The worker command has a fixed shape, and I don't want a seventh argument. The progress gate name is already unique per helper and known to both sides, so the stop event takes that name plus a fixed suffix. RunWorker keeps its parameters and Program.cs can go on calling it as it does now. The helper uses TryOpenExisting rather than OpenExisting, so a caller that creates only the start and progress events still gets a working run, just without the ability to be stopped early.

The supervisor also has to know how the helper ended. An exit code is a weak answer: RunWorker returns false for a held item, a lost lease and now an early stop, and Program.cs derives the process exit code from that result, so these cases probably look the same from outside. Making the stop event auto-reset solves this without another channel. The helper takes the signal only just before it would begin an item. If the signal is gone once the process has exited, the helper stopped with no item in hand. If it is still set, the helper never reached that point.

That distinction picks the release. A helper that took the request gets the same release already used when a helper cannot start: no failure reason, no retry function, hasCurrentRow false. Anything it completed or held earlier in the batch was already reported to the store by the helper itself, so probably only the unstarted ids are affected. I put that call in one small method because three places now need it.

Take a batch of three items, with the second needing three more seconds when the token is canceled. Today the next poll sets "Canceled", the helper is ended, the second item is released with a retry and the third as untried. With the new behavior the supervisor sets the stop event and keeps polling. The second item completes, the helper takes the request before the third and returns false, and the supervisor finds the event unsignaled. The third item goes back untried and nothing is marked as failed.

Now suppose the second item needs another minute. The supervisor waits five seconds from its request, then sets "Canceled" and calls TerminateAndConfirm as it does now. The event is still signaled because the helper never reached its check, so the release carries "Canceled" and the retry function, exactly today's result. A helper so slow to open the store that it has not reached its first item within the grace period lands in the same place, which is no worse than the present.

I considered stopping inside an item by having the progress callback throw. That would react faster, but it would abandon a purge halfway, which is the very thing this is meant to avoid, and the exception would have to travel through handlers that schedule retries. Checking between items is simpler and leaves every item either finished or untouched.

The waiting must not weaken the lease. The grace period therefore runs inside the existing polling loop rather than as a separate blocking wait, so the lease is still checked for renewal in every pass. If the lease turns out to be lost while a cancellation is pending, there is no point in waiting: the failure becomes "Canceled" and the helper is ended at once, which matches how cancellation already overrides LeaseLost in the same pass. Stall detection stays in the else branch, as now, because five seconds bounds a canceled helper more tightly anyway.

There is also a gap at the front. A sweep task can claim a batch just as the token is canceled, and RunOne then launches a process only to end it at the first poll, charging the first item. Checking the token before any event or process exists, releasing the batch untried and throwing closes that. One visible consequence is that an already canceled call now throws even where the helper could not have started, where today it returns after reporting the start failure.

The polling loop is where most of this lands, and RunOne is already long, so I move the watching into its own method that reports three things: whether exit was confirmed, whether the helper stopped between items, and the failure reason. RunOne then reads as start, watch, release, throw. The rule for an unconfirmed exit is kept: nothing is released, a log line is written, and the cancellation exception still follows if the token is canceled. A helper that exits by itself with code 1, without having taken a stop request, still gives "HelperExit1".

One race deserves a look. If the request is set while the helper is on its last item, the helper finishes, never checks again, and exits with the event still signaled. The supervisor treats that as an ordinary exit, and on code zero it releases with a null reason, as it does today. The opposite race, where the helper takes the request just as the grace runs out, also comes out right, because the event is examined after the exit is confirmed and the batch is released untried.

Tests should pin down four things: a cancellation during a short item leaves that item completed and the following ones untried; a helper that ignores the request is ended after the grace and its item carries "Canceled" with a retry time; an already canceled token launches no process and still throws; and RunWorker runs a batch normally when no stop event exists. Several comments also become untrue, namely the file header, the summaries of RunWorker and RunOne, and the remark about which outcome ends the helper's loop, so those need rewording too.

@@ -4,9 +4,11 @@
  * side runs the leased items. RunMaintenanceQueue enqueues due items, then four tasks claim
  * batches and hand each to RunOne. They stop after 100 claims in total, when the store returns no
  * batch, on cancellation, or once any helper cannot start. RunOne releases the helper through a
- * named start event, watches a named progress event, renews the lease while the helper runs, ends
- * the helper on stall, cancellation or lost lease, and then releases unfinished work with a retry
- * time. A static flag lets only one sweep run in this process at a time.
+ * named start event, watches a named progress event and renews the lease while the helper runs. On
+ * cancellation it asks the helper to stop between items; it ends the helper on stall, on a lost
+ * lease, or when a canceled helper does not stop in time. Unfinished work is then released, with a
+ * retry time for the item the helper was on. A static flag lets only one sweep run in this process
+ * at a time.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -38,6 +40,16 @@
     /// </summary>
     private const string StartGatePrefix = @"Local\ZaldaRen.ExportMaintenance.";
     private const string ProgressGatePrefix = @"Local\ZaldaRen.ExportMaintenanceProgress.";
+    /// <summary>
+    /// The stop event is named after the helper's progress event, so the worker command needs no
+    /// further argument. It is auto-reset: a helper that takes the signal thereby tells its
+    /// supervisor that it stopped with no item in hand.
+    /// </summary>
+    private const string StopGateSuffix = ".Stop";
+    /// <summary>
+    /// How long a canceled helper may go on with its current item before it is ended.
+    /// </summary>
+    private static readonly TimeSpan StopGrace = TimeSpan.FromSeconds(5);
     /// <summary>
     /// Auto-reset lets the single Set in RunOne release exactly one waiter, after which the event
     /// returns to unsignaled.
@@ -130,8 +142,8 @@
 
     /// <summary>
     /// Helper side of RunOne. Returns true only if every leased item completed. It returns false
-    /// when the command's work id is not among the leased ids, or when any item was held or its
-    /// lease was lost.
+    /// when the command's work id is not among the leased ids, when any item was held or its lease
+    /// was lost, or when the supervisor's stop request left items unstarted.
     /// </summary>
     internal static bool RunWorker(
         string workId,
@@ -152,7 +164,10 @@
         // Opened outside a using block and disposed in the finally clause, because the local
         // ReportProgress function needs it for the whole run.
         EventWaitHandle progress = EventWaitHandle.OpenExisting(progressGate);
+        // A supervisor that offers no stop event simply cannot stop this helper early.
+        EventWaitHandle.TryOpenExisting(progressGate + StopGateSuffix, out var stop);
         void ReportProgress() => progress.Set();
+        bool TakeStopRequest() => stop is not null && stop.WaitOne(0);
         try
         {
             // Signalled before the store opens, so the supervisor's stall clock starts from
@@ -173,6 +188,10 @@
             // because the remaining items were leased under the same token.
             foreach (var id in leasedIds)
             {
+                // Checked only here, where no item is in hand. Taking the signal resets the event,
+                // which the supervisor reads as "the remaining items were never started".
+                if (TakeStopRequest())
+                    return false;
                 var result = RunClaimedItem(
                     store,
                     id,
@@ -191,6 +210,7 @@
         }
         finally
         {
+            stop?.Dispose();
             progress.Dispose();
         }
     }
@@ -286,8 +306,8 @@
     }
 
     /// <summary>
-    /// Held covers both a quarantined claim and a scheduled retry. Only LeaseLost stops RunWorker's
-    /// loop.
+    /// Held covers both a quarantined claim and a scheduled retry. Of these outcomes only LeaseLost
+    /// stops RunWorker's loop.
     /// </summary>
     private enum ItemOutcome
     {
@@ -382,9 +402,11 @@
     /// <summary>
     /// Runs one claimed batch in a helper process: the helper is started with the batch's first
     /// work id and lease, authorized through the start gate, watched through the progress gate,
-    /// its lease extended while it works, and ended when it stalls or the caller cancels. What it
-    /// leaves unfinished is released: the item it was on with a retry, the rest as untried. A
-    /// helper that cannot start here releases the whole batch untried and says so.
+    /// its lease extended while it works, and ended when it stalls. When the caller cancels, the
+    /// helper is asked to stop after its current item and is ended only if it does not do so in
+    /// time. What it leaves unfinished is released: the item it was on with a retry, the rest as
+    /// untried. A batch canceled before its helper starts is released untried as a whole. A helper
+    /// that cannot start here releases the whole batch untried and says so.
     /// </summary>
     internal static void RunOne(
         DocumentStore store,
@@ -394,7 +416,13 @@
         CancellationToken cancellationToken,
         Action? onHelperCannotStart = null)
     {
-        EventWaitHandle? start = null, progress = null;
+        // A batch claimed just as the sweep was canceled goes back without starting a helper.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            ReleaseUntried(store, batch);
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+        EventWaitHandle? start = null, progress = null, stop = null;
         Process? process = null;
         using var lifetime = new ChildProcessLifetime();
         try
@@ -406,6 +434,7 @@
             // successful start.
             start = new EventWaitHandle(false, StartGateResetMode, startGate);
             progress = new EventWaitHandle(false, EventResetMode.AutoReset, progressGate);
+            stop = new EventWaitHandle(false, EventResetMode.AutoReset, progressGate + StopGateSuffix);
             var startInfo = new ProcessStartInfo(ResolveEngineExecutable())
             {
                 UseShellExecute = false,
@@ -428,8 +457,8 @@
             // no retry-time function, and the caller is told so that its sweep stops.
             start?.Dispose();
             progress?.Dispose();
-            store.ReleaseUnfinishedExportMaintenance(batch.WorkIds, batch.LeaseToken, null, null,
-                hasCurrentRow: false);
+            stop?.Dispose();
+            ReleaseUntried(store, batch);
             EngineLog.Write($"Export maintenance helper could not start after {EngineLogTerm.Word(error.GetType().Name)}.");
             onHelperCannotStart?.Invoke();
             return;
@@ -437,61 +466,109 @@
         using (process)
         using (start)
         using (progress)
+        using (stop)
         {
             // Set only once the process exists. The auto-reset event releases the one waiting
             // helper.
             start.Set();
-            var lastProgress = Stopwatch.GetTimestamp();
-            var leaseExpiry = DateTimeOffset.UtcNow + InitialLease;
-            string? failure = null;
-            // Polls every 250 ms until the helper exits.
-            while (!process.WaitForExit(250))
-            {
-                // The auto-reset event is consumed here, so several signals between polls count as
-                // one, which is enough to refresh the timestamp.
-                if (progress.WaitOne(0))
-                    lastProgress = Stopwatch.GetTimestamp();
-                var now = DateTimeOffset.UtcNow;
-                if (leaseExpiry - now < LeaseRefreshThreshold)
-                {
-                    var extended = now + LeaseWindow;
-                    // A lease no other holder took stays ours; one that moved on ends the helper.
-                    if (store.ExtendExportMaintenanceLease(batch.WorkIds, batch.LeaseToken, now, extended) == 0)
-                        failure = "LeaseLost";
-                    leaseExpiry = extended;
-                }
-                // Cancellation, then stall, is checked after the lease; either one replaces a
-                // LeaseLost reason recorded in the same poll.
-                if (cancellationToken.IsCancellationRequested)
-                    failure = "Canceled";
-                else if (HasWorkerStalled(lastProgress, Stopwatch.GetTimestamp()))
-                    failure = "WorkerStalled";
-                if (failure is not null)
-                {
-                    // If exit cannot be confirmed, nothing is released. The lease is left to run
-                    // out so no other holder starts while the helper may still be writing.
-                    if (!TerminateAndConfirm(process, lifetime))
-                    {
-                        // A helper that may still be writing keeps its lease until it runs out.
-                        EngineLog.Write($"Export maintenance helper did not confirm its exit after {EngineLogTerm.Word(failure)}.");
-                        cancellationToken.ThrowIfCancellationRequested();
-                        return;
-                    }
-                    break;
-                }
-            }
-            // Only a helper that exits on its own with a nonzero code gets this reason; for
-            // example, exit code 1 gives "HelperExit1". A zero exit leaves the reason null.
-            if (failure is null && process.ExitCode != 0)
-                failure = "HelperExit" + process.ExitCode.ToString(CultureInfo.InvariantCulture);
-            // The store gets a function that turns each item's attempt count into a retry time,
-            // which RetryAt floors at the cutoff.
-            store.ReleaseUnfinishedExportMaintenance(batch.WorkIds, batch.LeaseToken, failure,
-                attempt => RetryAt(attempt, eligibleThroughUtc));
-            // Thrown only after the release, so canceled work is returned before the caller
+            var end = WatchHelper(store, batch, process, lifetime, progress, stop, cancellationToken);
+            if (end.StoppedBetweenItems)
+            {
+                ReleaseUntried(store, batch);
+            }
+            else if (end.ExitConfirmed)
+            {
+                // The store gets a function that turns each item's attempt count into a retry
+                // time, which RetryAt floors at the cutoff.
+                store.ReleaseUnfinishedExportMaintenance(batch.WorkIds, batch.LeaseToken, end.Failure,
+                    attempt => RetryAt(attempt, eligibleThroughUtc));
+            }
+            // Thrown only after any release, so canceled work is returned before the caller
             // unwinds.
             cancellationToken.ThrowIfCancellationRequested();
         }
+    }
+
+    /// <summary>
+    /// How a watched helper ended. Without a confirmed exit nothing may be released.
+    /// </summary>
+    private readonly record struct HelperEnd(bool ExitConfirmed, bool StoppedBetweenItems, string? Failure);
+
+    /// <summary>
+    /// Polls every 250 ms until the helper exits or has to be ended. The lease is renewed in the
+    /// same loop, so it also holds while a canceled helper finishes its current item.
+    /// </summary>
+    private static HelperEnd WatchHelper(
+        DocumentStore store,
+        ExportMaintenanceBatch batch,
+        Process process,
+        ChildProcessLifetime lifetime,
+        EventWaitHandle progress,
+        EventWaitHandle stop,
+        CancellationToken cancellationToken)
+    {
+        var lastProgress = Stopwatch.GetTimestamp();
+        var leaseExpiry = DateTimeOffset.UtcNow + InitialLease;
+        long? stopRequestedAt = null;
+        string? failure = null;
+        while (!process.WaitForExit(250))
+        {
+            // The auto-reset event is consumed here, so several signals between polls count as
+            // one, which is enough to refresh the timestamp.
+            if (progress.WaitOne(0))
+                lastProgress = Stopwatch.GetTimestamp();
+            var now = DateTimeOffset.UtcNow;
+            if (leaseExpiry - now < LeaseRefreshThreshold)
+            {
+                var extended = now + LeaseWindow;
+                // A lease no other holder took stays ours; one that moved on ends the helper.
+                if (store.ExtendExportMaintenanceLease(batch.WorkIds, batch.LeaseToken, now, extended) == 0)
+                    failure = "LeaseLost";
+                leaseExpiry = extended;
+            }
+            // Cancellation, then stall, is checked after the lease; either one replaces a
+            // LeaseLost reason recorded in the same poll. A lost lease gets no grace.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                if (stopRequestedAt is null)
+                {
+                    stop.Set();
+                    stopRequestedAt = Stopwatch.GetTimestamp();
+                }
+                if (failure is not null || Stopwatch.GetElapsedTime(stopRequestedAt.Value) >= StopGrace)
+                    failure = "Canceled";
+            }
+            else if (HasWorkerStalled(lastProgress, Stopwatch.GetTimestamp()))
+            {
+                failure = "WorkerStalled";
+            }
+            if (failure is null)
+                continue;
+            // If exit cannot be confirmed, the lease is left to run out so no other holder starts
+            // while the helper may still be writing.
+            if (!TerminateAndConfirm(process, lifetime))
+            {
+                EngineLog.Write($"Export maintenance helper did not confirm its exit after {EngineLogTerm.Word(failure)}.");
+                return new HelperEnd(false, false, failure);
+            }
+            break;
+        }
+        // Read only after the exit: a request that is no longer signaled was taken by the helper.
+        var stoppedBetweenItems = stopRequestedAt is not null && !stop.WaitOne(0);
+        // Only a helper that exits on its own with a nonzero code gets this reason; for example,
+        // exit code 1 gives "HelperExit1". A zero exit leaves the reason null.
+        if (failure is null && process.ExitCode != 0)
+            failure = "HelperExit" + process.ExitCode.ToString(CultureInfo.InvariantCulture);
+        return new HelperEnd(true, stoppedBetweenItems, failure);
+    }
+
+    /// <summary>
+    /// Returns what is left of a batch while no item is in hand: no failure and no retry time.
+    /// </summary>
+    private static void ReleaseUntried(DocumentStore store, ExportMaintenanceBatch batch)
+    {
+        store.ReleaseUnfinishedExportMaintenance(batch.WorkIds, batch.LeaseToken, null, null,
+            hasCurrentRow: false);
     }
 
     /// <summary>
